A security capability step that is saved after being committed and later loaded never sends its InversionEnabled value again. The next Commit reports success while the emulator keeps whatever setting it had. A loaded step should write its value on the next Commit, so restored configurations really take effect.

The field m_UESecCapInversionEnabled_IsDirty decides whether the next Commit writes the value. It is an ordinary private field with no [NonSerialized] on it, so a saved step carries it along with m_UESecCapInversionEnabled. That is the fault: the flag records what the emulator has already been told in the session that did the saving, and it says nothing about the emulator in front of a step that is loaded later. InitializeVars does mark everything dirty for a first Commit, but deserialization does not run constructors, so a loaded step never gets that treatment.

Take a step with InversionEnabled set to true, committed and then saved. It is stored with the value true and the flag false. After loading into a new session whose emulator holds false, the property reads true, yet Commit finds nothing dirty and the emulator stays at false. With the flag raised on load, the same step comes back as true and dirty, and the next Commit writes true. A step saved before it was ever committed already carries a raised flag, so its outcome does not change.

Marking the flag [NonSerialized] looks simpler, but it would come back as false, the default for a bool, which is exactly the wrong state, and it would also alter what is stored. Calling InitializeVars after loading is wrong too, because it resets the value to false and discards the configuration that was loaded. I therefore use the framework's deserialization callback and call SetDirtyBits(true) from it. This leaves the loaded value and the stored fields alone, and files saved earlier benefit as well. The callback is private, so callers see no new member, and it also runs for classes derived from this one.

The visible effect is one extra write of the loaded value, even where the emulator already holds it; that also applies to a copy made through serialization, and it is harmless because the value is the same. Relinking a loaded step to its parent is probably the job of the code that loads it, and that still has to be checked. A test should round-trip a committed step with InversionEnabled at true, check that the property still reads true, relink it, and confirm that the first Commit writes true and a second one writes nothing. The same round trip with false should write false.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using eAirAccess.API;
 using DevelopmentLibraryServices.Instruments;
 using DevelopmentLibraryServices.SS.LTE;
@@ -19,7 +20,8 @@
         private bool m_UESecCapInversionEnabled;
         /// <summary>
         /// Set by the InversionEnabled setter even when the value is unchanged, so assigning the
-        /// same value still writes it on the next Commit.
+        /// same value still writes it on the next Commit.  Also set after deserialization, as the
+        /// stored state says nothing about what the current emulator holds.
         /// </summary>
         private bool m_UESecCapInversionEnabled_IsDirty;
 
@@ -57,6 +59,19 @@
             m_UESecCapInversionEnabled = false;
             // All flags are marked dirty so the first Commit writes the default of false to the
             // emulator.
+            SetDirtyBits(true);
+        }
+
+        /// <summary>
+        /// Marks all variables dirty once this instance has been deserialized.  Constructors
+        /// do not run in that case, and the stored flags only describe the emulator as it was
+        /// when the instance was saved.  The loaded values themselves are left unchanged.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the formatter</param>
+        [OnDeserialized]
+        private void MarkDirtyAfterDeserialization(StreamingContext context)
+        {
+            // The next Commit must write the loaded values to the emulator.
             SetDirtyBits(true);
         }
 
